Converting a transcript into quote messages silently loses things. A tool use with a blank id vanishes, an assistant entry can go out with nothing but its role, tool results or text can be ignored because of what else the message holds, and blank messages disappear. When a quote request looks wrong, nothing tells us which transcript message caused it.

We want the conversion to report each such case with the message's position, plus a short summary of each completed run. It must be quiet unless someone is listening, must never expose conversation content, and the messages produced must stay exactly as they are.

The conversion in ToQuoteMessages makes a series of decisions about what not to send, and it makes all of them without a word. Messages with an Origin and system messages are skipped by a bare continue. A tool use is only added to calls when its Id is not blank. A message whose joined text is blank hits another continue. Each rule is deliberate, and the comments beside them say so, but from outside the method the only evidence is an array that is shorter or thinner than expected.

Some of these outcomes are expected and some are symptoms of a damaged transcript, and I want to keep them apart. Leaving out a system message is ordinary. Losing a tool use because its Id is blank is not, because a call the assistant made is then absent from the history. The worst form is an assistant message whose only tool use has a blank Id and which has no text: neither content nor tool_calls gets set, yet the entry is still added, so the array holds an object with just a role.

Two further losses come from the order of the checks. A message holding both tool uses and tool results is handled only as a tool-call message, and the continue after the assistant entry means the tool result branch is never reached for it. In the tool result branch, the loop covers only toolResult blocks, so text in the same message contributes nothing to the entries built there. That branch also turns a missing ToolUseId into an empty tool_call_id, which leaves a result that cannot be tied to any call.

I do not want to change any of this output here. Whether a role-only entry should be suppressed, or a result without an id rejected, is a question about what the receiving side accepts, and answering it in passing would alter requests and probably estimates too. Reporting comes first: once the cases are visible, a decision about each can rest on how it actually arises. So the array has to come out node for node as it does today.

For the mechanism I choose an EventSource from the standard library. The class is static and its methods take no logger, so accepting one would mean another parameter or overload and changes in every caller that wants the output. A TraceSource is the nearest alternative, but it is off by default, and switching on one held in a private field takes configuration hooks that depend on the runtime version. An EventSource can be enabled by name from an in-process EventListener or from the usual tracing tools, and writes nothing until that happens.

Content is the main thing to be careful about. The transcript holds whatever the user typed, tool arguments and tool output, and none of that belongs in a diagnostic stream. Every event therefore carries integers only: the zero-based position of the message and, where useful, a count, or, for the summary, three counts. Even the tool name stays out, since the position is enough to find the block in the transcript. Using only integers also selects the plain integer overloads of WriteEvent, whereas an integer followed by a string would bind to the overload taking a long and write a payload that disagrees with the declared parameter.

The position needs a counter, because the input is an IEnumerable and the loop has no index. It starts at minus one and is raised as the first statement of the body, ahead of the Origin and system check. That matters: if it were raised after the check, excluded messages would not count and every later position would be off from the transcript a reader is comparing against. Once the loop ends, position plus one is the number of messages seen, and it is correctly zero for an empty transcript.

Take a transcript of three messages: a system message, an assistant message with one tool use whose Id is empty and no text, and a user message with a single text block of three spaces. Today the result is one entry, an object with role assistant and nothing else, and no explanation. Afterwards the array is identical, and a listener receives ToolUseDropped for position 1, EmptyAssistantEntry for position 1, BlankMessageSkipped for position 2 with a block count of 1, and finally HistoryBuilt with 3 messages, 1 entry and 1 excluded.

A second example is a lone user message holding a tool result with no ToolUseId and a text block saying "please retry". The output is one tool entry with an empty tool_call_id, now as before. The new events are TextIgnored for position 0 with a count of 1, then ToolResultWithoutId for position 0, then the summary with 1, 1 and 0.

Levels follow the split I described. The five cases that suggest a malformed or lossy message are warnings, while the blank message and the summary are informational. Blank messages report their block count because zero blocks and several blocks without usable text point to different causes. The summary is raised after image attachment, so its entry count describes the array that is really returned.

Cost and volume deserve a thought. The extra counting over blocks sits behind IsEnabled, so an ordinary run pays for at most two integer increments per message and a few cheap checks. HostedEstimate calls this conversion as well as HostedAgentConversation, so a listener will probably see the same warning several times for one transcript. I accept that: remembering what was already reported would need state in a static class, and repeated positions are easy to recognise.

A test should attach an EventListener to the source by name, run the two transcripts above and pin event names and integer payloads, including that positions count the excluded system message. It should also compare the JSON of the array with and without a listener, and check that no payload contains a string. A message with both a tool use and a tool result is worth its own case, expecting ToolResultsIgnored with a count of 1. Since event sources are process-wide, such tests should filter on their own thread or avoid running in parallel with other conversions.

@@ -6,6 +6,7 @@
  * the remaining text into user or assistant entries. Tool results with content parts are recorded
  * so that, when an image policy is given, images can be attached once the array is complete.
  */
+using System.Diagnostics.Tracing;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -67,9 +68,17 @@
         // Keyed by identity, so two results with identical JSON still map to their own parts when
         // AttachToHistory runs.
         var imageResults = new Dictionary<JsonObject, IReadOnlyList<AgentToolResultBlock>>(ReferenceEqualityComparer.Instance);
+        // Both are kept for HistoryEvents only; nothing in the array depends on them.
+        var position = -1;
+        var excluded = 0;
         foreach (var message in messages)
         {
-            if (message.Origin is not null || message.Role == AgentMessageRole.system) continue;
+            position++;
+            if (message.Origin is not null || message.Role == AgentMessageRole.system)
+            {
+                excluded++;
+                continue;
+            }
             // This is checked before tool results, so a message holding both kinds of block is
             // treated only as a tool-call message.
             if (message.Blocks.Exists(block => block.Kind == "toolUse"))
@@ -82,6 +91,8 @@
                         text.Add(block.Text!);
                     // Tool uses with a blank Id are dropped. Blocks [text "a", toolUse x, text
                     // "b"] give content "a\nb" and one call.
+                    if (block.Kind == "toolUse" && string.IsNullOrWhiteSpace(block.Id))
+                        HistoryEvents.Log.ToolUseDropped(position);
                     if (block.Kind == "toolUse" && !string.IsNullOrWhiteSpace(block.Id))
                         calls.Add(new JsonObject
                         {
@@ -98,12 +109,26 @@
                 if (text.Count > 0) assistant["content"] = string.Join("\n", text);
                 if (calls.Count > 0) assistant["tool_calls"] = calls;
                 array.Add(assistant);
+                if (HistoryEvents.Log.IsEnabled())
+                {
+                    if (text.Count == 0 && calls.Count == 0) HistoryEvents.Log.EmptyAssistantEntry(position);
+                    var ignored = message.Blocks.Count(block => block.Kind == "toolResult");
+                    if (ignored > 0) HistoryEvents.Log.ToolResultsIgnored(position, ignored);
+                }
                 continue;
             }
             if (message.Blocks.Exists(block => block.Kind == "toolResult"))
             {
+                if (HistoryEvents.Log.IsEnabled())
+                {
+                    var ignored = message.Blocks.Count(
+                        block => block.Kind == "text" && !string.IsNullOrWhiteSpace(block.Text));
+                    if (ignored > 0) HistoryEvents.Log.TextIgnored(position, ignored);
+                }
                 foreach (var block in message.Blocks.Where(block => block.Kind == "toolResult"))
                 {
+                    if (string.IsNullOrWhiteSpace(block.ToolUseId))
+                        HistoryEvents.Log.ToolResultWithoutId(position);
                     var result = new JsonObject
                     {
                         ["role"] = "tool",
@@ -120,7 +145,11 @@
             var content = string.Join("\n",
                 message.Blocks.Where(block => block.Kind == "text").Select(block => block.Text ?? ""));
             // Messages whose text is empty or whitespace produce no entry.
-            if (string.IsNullOrWhiteSpace(content)) continue;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                HistoryEvents.Log.BlankMessageSkipped(position, message.Blocks.Count);
+                continue;
+            }
             array.Add(new JsonObject
             {
                 ["role"] = message.Role == AgentMessageRole.assistant ? "assistant" : "user",
@@ -130,6 +159,38 @@
         // Images are attached only after the whole array is built; with a null policy the output
         // stays text-only.
         if (images is not null) HostedImages.AttachToHistory(array, imageResults, images);
+        HistoryEvents.Log.HistoryBuilt(position + 1, array.Count, excluded);
         return array;
     }
+
+    // Reports what ToQuoteMessages leaves out or sends incomplete. Events carry positions and
+    // counts only, never message text, tool arguments or tool output. A position is the zero-based
+    // place of the message in the transcript. Nothing is written until a listener enables the source.
+    [EventSource(Name = "HostedHistory")]
+    private sealed class HistoryEvents : EventSource
+    {
+        public static readonly HistoryEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Built {1} entries from {0} messages, {2} excluded by origin or role.")]
+        public void HistoryBuilt(int messages, int entries, int excluded)
+            => WriteEvent(1, messages, entries, excluded);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Message {0}: dropped a tool use with a blank id.")]
+        public void ToolUseDropped(int position) => WriteEvent(2, position);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Message {0}: assistant entry has neither content nor tool calls.")]
+        public void EmptyAssistantEntry(int position) => WriteEvent(3, position);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Message {0}: ignored {1} tool results beside tool uses.")]
+        public void ToolResultsIgnored(int position, int count) => WriteEvent(4, position, count);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Message {0}: ignored {1} text blocks beside tool results.")]
+        public void TextIgnored(int position, int count) => WriteEvent(5, position, count);
+
+        [Event(6, Level = EventLevel.Warning, Message = "Message {0}: tool result has a blank tool use id.")]
+        public void ToolResultWithoutId(int position) => WriteEvent(6, position);
+
+        [Event(7, Level = EventLevel.Informational, Message = "Message {0}: skipped, no text in its {1} blocks.")]
+        public void BlankMessageSkipped(int position, int blocks) => WriteEvent(7, position, blocks);
+    }
 }
